The catcher's end-of-round verdict is unfair to early catches. Every ball pulls the tint only 15% toward its own color, so the last few balls dominate and the first ones barely count. The verdict is then read off that tint. Players also get only a name and a total, with no hint of what they actually caught.

The round's hue name should reflect all the balls caught, each weighted equally. Hues near red on either side of 0° must still come out red. The result text should keep its current first two lines and then list how many balls fell into each colour band.

Each catch in OnTriggerEnter does `color = ColorHSV.Lerp(color, ..., 0.15f)`, starting from the white the tint is reset to. When the countdown in Update runs out, Complete turns that tint back into a hue with `new ColorHSV(color).h` and maps it to a band name through the Purple/Blue/Green/Yellow/Red chain.

The tint is an exponential moving average. After n catches, ball k carries weight 0.15·0.85^(n−k) and the starting white keeps 0.85^n. With eight catches the first ball weighs about 0.048 and the last weighs 0.15, so the first counts for roughly a third of the last.

Take six blue balls followed by two green ones. The two greens together hold 1 − 0.85² ≈ 0.28 of the blend. All eight balls together hold 1 − 0.85⁸ ≈ 0.73. So two balls out of eight, 25% of the catch, make up about 38% of the ball colour in the tint. The name the player sees depends on catch order rather than on what was caught.

The `hue` field does accumulate every ball's hue, but I leave it alone. Its units are whatever PolarityManager's types use, it is a plain sum that is never normalised, and averaging raw hue numbers is wrong anyway: a hue of 350 and one of 10 average to 180, which is cyan, when both balls are red. Other code may read `hue`, so changing its meaning or resetting it is out of scope.

Instead I keep per-round tallies in private fields. For each caught ball I take its type colour, convert it with `new ColorHSV(...).h`, and add the unit vector for that hue (cos and sin of the angle in radians) into hueX and hueY. This is the same conversion Complete already applies to the tint, so the hue is in the same degree scale the band chain expects. That scale is probably 0 to 360, given the 335 bound.

At the end, Atan2(hueY, hueX) gives the circular mean in degrees. Negative results get 360 added. Every ball weighs the same, order does not matter, and the wrap-around at red is handled.

I also bump a count for the ball's band. The result text can then list, after the existing "Name!\nN Balls" lines, one line per band that received anything, in the fixed order Purple, Blue, Green, Yellow, Red.

Both the verdict and the per-ball counting need the same band boundaries, so the if/else chain moves out of Complete into a static HueBand helper that returns an index. It keeps the exact comparisons: Purple is 260 up to but not including 335, Blue is 180–260, Green is 75–180, Yellow is 60–75, and everything else is Red. A string array supplies the names. The old comment describing the bands moves with the chain, and the dead "Unknown" initial value disappears.

One degenerate case needs care. If the vectors cancel, for example one ball at 0° and one at 180°, both sums are essentially zero and Atan2 returns noise. In that case I fall back to the old behaviour of reading the tinted color. I treat it as cancelled when both components are below 0.001 in magnitude. Complete is only ever started after at least one catch, so there is always something in the tallies or the tint.

The reset has to respect the ordering Update already relies on. StartCoroutine runs Complete synchronously up to its first yield, so the summary text and the name are built from the tallies before Update zeroes them. I clear hueX, hueY and bandCounts right next to `balls = 0`, using Array.Clear from the already imported System namespace, and I extend the existing comment to say the tallies are read before that reset too.

Isolation between rounds holds because isActive stays false from the display until the fade ends. Catches that would otherwise land mid-fade are still blocked, so nothing leaks from one round into the next.

Worked through the new lines, the six-blue-two-green round uses type hues I will call 240 and 120 for illustration. That gives hueX = 6·cos240 + 2·cos120 = −4 and hueY = 6·(−0.866) + 2·0.866 ≈ −3.46. Atan2 gives about −139°, which becomes 221° and lands in Blue. The display reads "Blue!\n8 Balls\n6 Blue\n2 Green" no matter which order the balls arrived in.

Two balls at 350 and 10 give a mean of 0°, so the verdict is Red and the breakdown line is "2 Red", since 350 is not below 335. One ball at 0 and one at 180 cancel, and the name comes from the tint exactly as today.

Callers that add the component, set debugDisplay and set the starting color keep working unchanged. The public fields and the fade keep their current behaviour: the fade still goes from `color` to translucent white. The only change visible from outside is the extra breakdown lines on the text mesh and, for some rounds, a different band name.

Tests should pin several things. HueBand at 59.9, 60, 75, 180, 260, 334.9 and 335 must reproduce the old chain. Equal counts of two types must give the same name regardless of catch order. The 350/10 pair must name Red. A second round must show only its own counts.

@@ -1,8 +1,9 @@
 /*
  * Collects balls that touch its trigger while attached to a tentacle, tinting itself toward each
  * ball's type color. Each catch re-enables Update and restarts the countdown, so collection ends
- * timeToCollect seconds after the last ball. Complete then names the hue band, shows the count,
- * blocks catches and fades the material to translucent white over about two seconds.
+ * timeToCollect seconds after the last ball. Complete then names the hue band of the circular mean
+ * of the caught balls' hues, shows the count and how many balls fell in each band, blocks catches
+ * and fades the material to translucent white over about two seconds.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,14 @@
 
 	[HideInInspector] public int balls = 0;
 
+	// Names for the indices HueBand returns, also the order of the breakdown lines.
+	private static readonly string[] bandNames = { "Purple", "Blue", "Green", "Yellow", "Red" };
+
+	// Per-round tallies: caught balls in each band, and the unit-vector sum of their hues.
+	private int[] bandCounts = new int[5];
+	private float hueX = 0;
+	private float hueY = 0;
+
 	private bool isActive = true;
 
 	private float timeLeft = 0;
@@ -37,33 +46,40 @@
 		debugDisplay.text = string.Format("Collecting: {0:0.0}s", timeLeft);
 		if (timeLeft < 0) {
 			// StartCoroutine runs Complete up to its first yield at once, so the text shows the
-			// count before balls is reset below.
+			// count and the tallies before they are reset below.
 			StartCoroutine(Complete());
 			timeLeft = 0;
 			enabled = false;
 			balls = 0;
+			hueX = 0;
+			hueY = 0;
+			Array.Clear(bandCounts, 0, bandCounts.Length);
 		}
 	}
 
 	public IEnumerator Complete ()
 	{
-		float colorHue = new ColorHSV(color).h;
-		string colorName = "Unknown";
-		// Bands by hue: 260 to 335 Purple, 180 to 260 Blue, 75 to 180 Green, 60 to 75 Yellow,
-		// anything else Red; a hue of 200 gives Blue.
-		if (colorHue < 335 && !(colorHue < 260)) {
-			colorName = "Purple";
-		} else if (colorHue < 260 && !(colorHue < 180)) {
-			colorName = "Blue";
-		} else if (colorHue < 180 && !(colorHue < 75)) {
-			colorName = "Green";
-		} else if (colorHue < 75 && !(colorHue < 60)) {
-			colorName = "Yellow";
+		// Name the round by the circular mean of the caught balls' hues, so every ball counts
+		// equally and reds on both sides of 0 average to red. The tinted color only stands in
+		// when the hues cancel out.
+		float colorHue;
+		if (Mathf.Abs(hueX) < 0.001f && Mathf.Abs(hueY) < 0.001f) {
+			colorHue = new ColorHSV(color).h;
 		} else {
-			colorName = "Red";
+			colorHue = Mathf.Atan2(hueY, hueX) * Mathf.Rad2Deg;
+			if (colorHue < 0) {
+				colorHue += 360;
+			}
 		}
+		string colorName = bandNames[HueBand(colorHue)];
 
-		debugDisplay.text = colorName + "!\n" + balls + " Balls";
+		string summary = colorName + "!\n" + balls + " Balls";
+		for (int i = 0; i < bandNames.Length; i++) {
+			if (bandCounts[i] > 0) {
+				summary += "\n" + bandCounts[i] + " " + bandNames[i];
+			}
+		}
+		debugDisplay.text = summary;
 		isActive = false;
 		yield return new WaitForSeconds(1f);
 
@@ -79,6 +95,22 @@
 		color = targetColor;
 		debugDisplay.text = "Collector";
 		isActive = true;
+	}
+
+	// Bands by hue: 260 to 335 Purple, 180 to 260 Blue, 75 to 180 Green, 60 to 75 Yellow,
+	// anything else Red; a hue of 200 gives Blue. Returns an index into bandNames.
+	private static int HueBand (float h)
+	{
+		if (h < 335 && !(h < 260)) {
+			return 0;
+		} else if (h < 260 && !(h < 180)) {
+			return 1;
+		} else if (h < 180 && !(h < 75)) {
+			return 2;
+		} else if (h < 75 && !(h < 60)) {
+			return 3;
+		}
+		return 4;
 	}
 
 	public void OnTriggerEnter (Collider col)
@@ -102,6 +134,11 @@
 		hue += PolarityManager.use.types[component.type].hue;
 		balls++;
 
+		float ballHue = new ColorHSV(PolarityManager.use.types[component.type].color).h;
+		hueX += Mathf.Cos(ballHue * Mathf.Deg2Rad);
+		hueY += Mathf.Sin(ballHue * Mathf.Deg2Rad);
+		bandCounts[HueBand(ballHue)]++;
+
 		color = ColorHSV.Lerp(color, PolarityManager.use.types[component.type].color, 0.15f);
 		color.a = 0.3f;
 		renderer.material.color = color;
